The gameplay 3 tests only walk the happy path: each tool is used once it is unlocked, each spot is pressed exactly until it is clean, and each surgery is finished in one go. Nothing checks that the vacuum and dropper really stay put while their icons are still locked, that a laser taken off a patch stops fading it, that pressing an already clean spot does nothing, or that neither surgery ends early while a spot is still dirty. A regression in any of these guards would pass unnoticed. Cover these cases and tighten the existing flows where they skip such checks.

The file drives gameplay 3 through a `Build` helper that lays out two fat patches, twelve blobs and three dirt spots, tags `laserIcon` as `Untagged` and the other two icons as `NotMove`, and hides the three moving tools and the drop. Four facts then play the laser, the vacuum, the dropper on the first surgery and the dropper on the second surgery. Every one of them follows the intended order and stops exactly when the goal is reached, so the negative side of each rule is never exercised.

The clearest gap is the lock. The comment in `Build` says only the laser starts unlocked, and the laser fact checks that `vaccumIcon` turns `Untagged` when both patches are done. No fact ever drags a `NotMove` icon. If the touch handling stopped honouring the tag, the vacuum or dropper could be used from the start and every existing test would still pass, because they either follow the order or force the tag to `Untagged` first.

I want a fact that builds the scene, waits the usual 1.5 s, and then drags the vacuum icon onto `smallFat1` and the dropper icon onto `redDirt2`. Both drags follow the same pattern, so a small instance helper, `DragLocked`, begins the drag, moves to the target, asserts that the tool is still at its home position and its image still disabled, and ends the drag. The homes are the ones `Build` gives: (-9.8, -651) for `movingVaccum` and (199.5, -525) for `movingDropper`. After the vacuum drag, `smallFatCount` must still be 0 and no `PlayOneShot click` may appear; after the dropper drag, `dropperCollide` must be false, and a `Press` followed by 0.4 s must leave `redDirt2Alpha` at 1 and the drop hidden. The second surgery fact sets the spot alphas to 0.2 explicitly, which tells me their untouched value is 1.

The laser fact fades both patches back to back and never lifts the laser off a patch. I add a fact that sits on `fat1` for 1 s, which the existing fact already pins at 1 - 0.005 × 61 = 0.695, then drags to (0, -400), which lies on no patch, and runs another second. Under a correct laser the opacity stays at 0.695, `fatDone1` stays false, `fatCollider1` keeps its `BoxCollider2D`, and `vaccumIcon` is still `NotMove`. Returning to the patch for 2.4 s must then finish it, since the existing fact shows 1 s plus 2.4 s is enough from full opacity, and resuming from 0.695 needs less. If the laser kept fading while away, the opacity after the pause would be about 0.39 instead of 0.695, and the check fails.

Inside the existing laser fact, right after the first patch is done, I also assert that `fatCollider2` still has its collider and that the vacuum is still `NotMove`. That pins down that finishing one patch neither touches the other nor unlocks the next tool early. At the end of the fact, where the vacuum becomes `Untagged`, the dropper must still be `NotMove`: the laser unlocks exactly one tool.

The vacuum fact counts eleven blobs and then the twelfth. At eleven the dropper must still be locked, which is the whole point of "at twelve unlocks the dropper", yet the fact never checks the dropper until after the twelfth. I add that check together with `Count ("PlayOneShot click")` equal to 11 at that moment. The existing comment says the click count shows one sound per counted blob and none for the repeat, and the revisit to `smallFat1` has just happened, so 11 both pins the per-blob sound and shows the repeat was silent before the twelfth blob muddies it.

For the dropper, the existing fact shows that a press before landing gives no drop, and that the fifth step brings `redDirt2Alpha` to about 0 and clears `dropperCollide`. It never presses again after that. A sixth press on a clean spot should behave like the press before landing: no drop shown right after `Press`, alpha still within ±0.01 after 0.4 s, and `PlayOneShot dropperSound` still counted 5 times — one for the back-to-back pair plus four spaced presses. I also check `LeftInnerTreatDone` is still false there, since only one of three spots is clean. The extra 0.4 s comes before the existing 1.1 s wait, so the dropper has longer to go home and the home-position assertion that follows still holds.

The first surgery only ever finishes with all three spots. I add a fact that cleans spots 1 and 2 with `Drip (1, 5)` and `Drip (2, 5)`, then waits the same 2.5 s plus 1 s after which the existing fact sees the treatment and the closed fade. With spot 3 untouched, `redDirt3Alpha` must still be 1, `LeftInnerTreatDone` false, `gamePlayNo` still 3, `BandageButtonAnim` false, `EasyTween Fade closed` counted 0 times, and the dropper still `Untagged` so the player can finish. Then `Drip (3, 5)` plus 2.5 s must give the normal result: left side treated and `gamePlayNo` back to 2. That confirms the scene was only waiting, not stuck.

The second surgery fact presets spots 2 and 3 to 0.2 and cleans spot 1 with five presses. It never looks at the state before that last spot is done, and never confirms the first side's flag survives. I assert that no `LoadLevel GamePlay2b` appears before the drip and that `LeftInnerTreatDone` is still true afterwards next to `RightInnerTreatDone`.

A companion fact then stops one step short on that surgery: `Drip (1, 4)` leaves spot 1 at 0.2 with `dropperCollide` still true, because the existing dropper fact shows the flag stays true until the fifth step. After 2.5 s the right side must not be treated and no level load may appear. I do not start a second `Drip` there. The dropper has not gone home, and beginning a fresh drag from the icon while the tool is still parked on a spot is not something any existing fact does. Instead I press once more, exactly as the dropper fact does after its `EndDrag`. That single press clears the flag, and after the 1.1 s return and 2.5 s the right side is treated and the last line is `LoadLevel GamePlay2b`, as in the existing fact.

This partial drip makes `Drip`'s comments false. Its summary says it presses the spot until the dropper goes home, and its inner comment says the final 1.1 s lets the dropper return home, which holds only when the presses clean the spot. I reword both so they say the dropper goes home once the spot is clean. The behaviour of `Drip` itself does not change. The file header gets a sentence listing the new guarantees so it still describes everything the file covers.

I considered extending the existing facts with these negative checks wherever they fit, and I do that for the small ones. The lock test, the paused laser, the two-of-three first surgery and the short second surgery need their own scene state or timing, though, and squeezing them into the happy-path facts would change what those facts already prove. Separate facts keep every existing assertion and every existing timing as it is. Only the dropper fact gains time, and only before a wait whose purpose is to let the dropper get home.

Everything the new facts call is already used in the file the same way: `Named`, `Rect`, `At`, `DragTo`, `Count`, `Lines`, `Host.Run`, `touch.BeginDrag` and `touch.EndDrag`, and the `StaticVariables` fields the existing facts touch, including `redDirt3Alpha` and `BandageButtonAnim`. I avoid fields the file never reads, such as an opacity for the second patch, and use its collider instead. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * collects twelve blobs, and the dropper cleans three dirt spots in steps of 0.2 alpha. Cleaning
  * the dirt on the first surgery marks the left inner side treated, sets gamePlayNo back to 2 and
  * closes the fade. On the second surgery it marks the right side instead and loads GamePlay2b.
- * Press and Drip give the dropper tests a repeatable press rhythm.
+ * The icons still tagged NotMove move no tool, a laser taken off a patch leaves its opacity where
+ * it was, a press on a clean spot takes no further step, and neither surgery ends while a spot is
+ * still dirty. Press and Drip give the dropper tests a repeatable press rhythm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,36 @@
     for (int i = 1; i <= 12; i++) {
       Check ("smallFat" + i);
     }
+  }
+
+  /// <summary>Drags a locked icon to a target and checks that its tool never leaves home.</summary>
+  void DragLocked (string icon, string tool, float x, float y, Vector2 home)
+  {
+    touch.BeginDrag (Rect (icon));
+    DragTo (icon, x, y);
+    Assert.Equal (home, At (tool));
+    Assert.False (Named (tool).GetComponent<Image> ().enabled);
+    touch.EndDrag (Rect (icon));
+  }
+
+  [Fact]
+  public void LockedIconsMoveNoToolUntilTheirTurn ()
+  {
+    Build ();
+    Host.Run (1.5f);
+    // Only the laser starts unlocked; the vacuum and the dropper stay home when dragged.
+    Assert.Equal ("NotMove", Named ("vaccumIcon").tag);
+    Assert.Equal ("NotMove", Named ("dropperIcon").tag);
+    DragLocked ("vaccumIcon", "movingVaccum", -275, -150, new Vector2 (-9.8f, -651));
+    Assert.Equal (0, StaticVariables.smallFatCount);
+    Assert.DoesNotContain ("PlayOneShot click", Lines);
+    DragLocked ("dropperIcon", "movingDropper", At ("redDirt2").x, At ("redDirt2").y, new Vector2 (199.5f, -525));
+    Assert.False (StaticVariables.dropperCollide);
+    // A press with the dropper still home lowers no spot and shows no drop.
+    Press ();
+    Host.Run (0.4f);
+    Assert.Equal (1, StaticVariables.redDirt2Alpha, 3);
+    Assert.False (Named ("drop").GetComponent<Image> ().enabled);
   }
 
   [Fact]
@@ -77,6 +109,9 @@
     Assert.Null (Named ("fatCollider1").GetComponent<BoxCollider2D> ());
     Assert.Equal (new Vector2 (225, 67), At ("StarParticles"));
     Assert.Equal ("Untagged", Named ("laserIcon").tag);
+    // The second patch is untouched and the vacuum is still locked.
+    Assert.NotNull (Named ("fatCollider2").GetComponent<BoxCollider2D> ());
+    Assert.Equal ("NotMove", Named ("vaccumIcon").tag);
     DragTo ("laserIcon", 150, 150);
     Host.Run (3.4f);
     Assert.True (StaticVariables.fatDone2);
@@ -86,6 +121,33 @@
     Assert.Equal (new Vector2 (-324, -588), At ("movingLaser"));
     Assert.Equal ("laser_button", SpriteOf ("laserIcon"));
     Assert.Equal ("Untagged", Named ("vaccumIcon").tag);
+    // The laser unlocks only the vacuum; the dropper waits for the twelfth blob.
+    Assert.Equal ("NotMove", Named ("dropperIcon").tag);
+  }
+
+  [Fact]
+  public void LaserTakenOffAPatchLeavesItsOpacityWhereItWas ()
+  {
+    Build ();
+    Host.Run (1.5f);
+    touch.BeginDrag (Rect ("laserIcon"));
+    DragTo ("laserIcon", -150, 150);
+    Host.Run (1);
+    Assert.Equal (1 - 0.005f * 61, StaticVariables.fatOpacity1, 3);
+    // Off the patch the fading pauses: a second away leaves the opacity, the collider and the
+    // locks as they were.
+    DragTo ("laserIcon", 0, -400);
+    Host.Run (1);
+    Assert.Equal (1 - 0.005f * 61, StaticVariables.fatOpacity1, 3);
+    Assert.False (StaticVariables.fatDone1);
+    Assert.NotNull (Named ("fatCollider1").GetComponent<BoxCollider2D> ());
+    Assert.Equal ("NotMove", Named ("vaccumIcon").tag);
+    // Back on the patch it resumes from there and is done within the 2.4 s that a run from full
+    // opacity needs after its first second.
+    DragTo ("laserIcon", -150, 150);
+    Host.Run (2.4f);
+    Assert.True (StaticVariables.fatDone1);
+    Assert.Null (Named ("fatCollider1").GetComponent<BoxCollider2D> ());
   }
 
   [Fact]
@@ -103,6 +165,9 @@
     }
     DragTo ("vaccumIcon", -275, -150);
     Assert.Equal (11, StaticVariables.smallFatCount);
+    // Eleven blobs give eleven clicks and leave the dropper locked.
+    Assert.Equal (11, Count ("PlayOneShot click"));
+    Assert.Equal ("NotMove", Named ("dropperIcon").tag);
     Host.Run (1.1f);
     // 1.1 s after its visit, a collected blob has shrunk to zero, while the uncollected smallFat12
     // is untouched.
@@ -125,14 +190,14 @@
     Named ("redDirt1").GetComponent<CollisionCheck> ().dropperPointerDown (Rect ("movingDropper"));
   }
 
-  /// <summary>Lands the dropper on a spot and presses it until it goes home.</summary>
+  /// <summary>Lands the dropper on a spot and presses it; the dropper goes home once the spot is clean.</summary>
   void Drip (int spot, int presses)
   {
     touch.BeginDrag (Rect ("dropperIcon"));
     DragTo ("dropperIcon", At ("redDirt" + spot).x, At ("redDirt" + spot).y);
     touch.EndDrag (Rect ("dropperIcon"));
     // The 0.4 s between presses re-arms the dropper, since two presses with no wait count only
-    // once; the final 1.1 s lets the dropper return home.
+    // once; the final 1.1 s lets the dropper return home when the presses have cleaned the spot.
     for (int press = 0; press < presses; press++) {
       Press ();
       Host.Run (0.4f);
@@ -180,6 +245,14 @@
     Host.Run (0.4f);
     Assert.InRange (StaticVariables.redDirt2Alpha, -0.01f, 0.01f);
     Assert.False (StaticVariables.dropperCollide);
+    // A sixth press on the clean spot shows no drop, plays no sound and takes no further step;
+    // with one spot of three clean, nothing is treated yet.
+    Press ();
+    Assert.False (Named ("drop").GetComponent<Image> ().enabled);
+    Host.Run (0.4f);
+    Assert.InRange (StaticVariables.redDirt2Alpha, -0.01f, 0.01f);
+    Assert.Equal (5, Count ("PlayOneShot dropperSound"));
+    Assert.False (StaticVariables.LeftInnerTreatDone);
     Host.Run (1.1f);
     // The dropper goes home but stays unlocked for the other two spots.
     Assert.Equal (new Vector2 (199.5f, -525), At ("movingDropper"));
@@ -198,6 +271,30 @@
   }
 
   [Fact]
+  public void TheFirstSurgeryStaysOpenWhileOneSpotIsStillDirty ()
+  {
+    Build ();
+    Named ("dropperIcon").tag = "Untagged";
+    Host.Run (1.5f);
+    Drip (1, 5);
+    Drip (2, 5);
+    Host.Run (2.5f);
+    Host.Run (1);
+    // With redDirt3 untouched, nothing is treated, gamePlayNo stays 3 and the fade stays open.
+    Assert.Equal (1, StaticVariables.redDirt3Alpha, 3);
+    Assert.False (StaticVariables.LeftInnerTreatDone);
+    Assert.Equal (3, StaticVariables.gamePlayNo);
+    Assert.False (StaticVariables.BandageButtonAnim);
+    Assert.Equal (0, Count ("EasyTween Fade closed"));
+    Assert.Equal ("Untagged", Named ("dropperIcon").tag);
+    // Cleaning the last spot then finishes the scene as usual.
+    Drip (3, 5);
+    Host.Run (2.5f);
+    Assert.True (StaticVariables.LeftInnerTreatDone);
+    Assert.Equal (2, StaticVariables.gamePlayNo);
+  }
+
+  [Fact]
   public void TheSecondSurgerysLastSpotTreatsTheRightSideAndLoadsGamePlayTwoB ()
   {
     StaticVariables.FirstSurgeryDone = StaticVariables.LeftInnerTreatDone = true;
@@ -207,7 +304,33 @@
     Build ();
     Named ("dropperIcon").tag = "Untagged";
     Host.Run (1.5f);
+    Assert.DoesNotContain ("LoadLevel GamePlay2b", Lines);
     Drip (1, 5);
+    Host.Run (2.5f);
+    Assert.True (StaticVariables.RightInnerTreatDone);
+    Assert.True (StaticVariables.LeftInnerTreatDone);
+    Assert.Equal ("LoadLevel GamePlay2b", Lines [^1]);
+  }
+
+  [Fact]
+  public void TheSecondSurgeryWaitsForItsLastStep ()
+  {
+    StaticVariables.FirstSurgeryDone = StaticVariables.LeftInnerTreatDone = true;
+    StaticVariables.redDirt2Alpha = StaticVariables.redDirt3Alpha = 0.2f;
+    Build ();
+    Named ("dropperIcon").tag = "Untagged";
+    Host.Run (1.5f);
+    // Four presses leave spot 1 at 0.2 with the dropper still on it, so the scene goes on.
+    Drip (1, 4);
+    Host.Run (2.5f);
+    Assert.True (StaticVariables.dropperCollide);
+    Assert.False (StaticVariables.RightInnerTreatDone);
+    Assert.DoesNotContain ("LoadLevel GamePlay2b", Lines);
+    // One more press cleans it, and the scene finishes as before.
+    Press ();
+    Host.Run (0.4f);
+    Assert.False (StaticVariables.dropperCollide);
+    Host.Run (1.1f);
     Host.Run (2.5f);
     Assert.True (StaticVariables.RightInnerTreatDone);
     Assert.Equal ("LoadLevel GamePlay2b", Lines [^1]);
